The reduced copy made of each newsletter image always has the same fixed width and quality, so adjusting it means rebuilding the site. Let administrators set them through optional app settings, NEWSLETTERS_MINI_ANCHO and NEWSLETTERS_MINI_CALIDAD. Sites that set neither must keep today's values.

ProcesarArchivoUpload starts by declaring Calidad as 75 and Medida as 640, and its summary promises one copy 640 wide with _mini before the extension. Both numbers are literals, so a site whose design needs a sharper or smaller picture has no way to ask for it short of changing code. The upload folder is different: imgRuta already comes from ConfigurationManager.AppSettings, so this controller already takes its image handling partly from configuration.

I follow that precedent and read the two values from optional settings. Adding them to the modal form would be another route, but the size of the copy is a decision for the whole site, not for one newsletter, and it would touch the view and the model. Unlike the folder, these settings must be allowed to be absent, so a small private helper, LeerAjusteMini, takes the key, the default and the highest accepted value. Both reads then share one rule, and the present numbers stay visible as defaults where they are used.

A missing key gives null, which int.TryParse rejects, so the default applies. The same goes for text, zero, negatives and a quality above 100; I cap quality there because it is probably a percentage-style encoder value. Falling back seems better than throwing, since a typo in configuration should not block saving a newsletter. Width has no upper limit of its own; how the resize step treats a width beyond that of the source image still has to be checked. Alto stays 0. The summary has to mention the settings, because a flat 640 is no longer always true.

With NEWSLETTERS_MINI_ANCHO at "800", Medida is 640 today and becomes 800. With NEWSLETTERS_MINI_CALIDAD at "150", Calidad is 75 today and stays 75. A test should pin down both defaults with no keys present, a valid override for each, and the boundaries 0, 1, 100 and 101 for quality. Copies already on disk keep their size until their image is uploaded again.

@@ -25,6 +25,20 @@
         /// </summary>
         private string imgRuta = ConfigurationManager.AppSettings["DIR_NEWSLETTERS"];
 
+        /// <summary>
+        /// Reads an optional whole-number setting for the _mini copy. A value that is missing, not
+        /// a number or outside 1..maximo gives porDefecto.
+        /// </summary>
+        private static int LeerAjusteMini(string clave, int porDefecto, int maximo)
+        {
+            int valor;
+            if (int.TryParse(ConfigurationManager.AppSettings[clave], out valor) && valor >= 1 && valor <= maximo)
+            {
+                return valor;
+            }
+            return porDefecto;
+        }
+
         [NoDirectAccess]
         public ActionResult Newsletters()
         {
@@ -183,14 +197,15 @@
         } 
 
         /// <summary>
-        /// Stores the uploaded image in imgRuta and records its name, then writes one copy 640 wide
-        /// with _mini inserted before the extension, so X.jpg becomes X_mini.jpg. When no image was
-        /// posted, nothing is done and the result is true.
+        /// Stores the uploaded image in imgRuta and records its name, then writes one reduced copy
+        /// with _mini inserted before the extension, so X.jpg becomes X_mini.jpg. Its width and
+        /// quality can be set in NEWSLETTERS_MINI_ANCHO and NEWSLETTERS_MINI_CALIDAD; the defaults
+        /// are 640 and 75. When no image was posted, nothing is done and the result is true.
         /// </summary>
         private bool ProcesarArchivoUpload(NewslettersAltaDTO nLetter)
         {
-            int Calidad = 75;
-            int Medida = 640;
+            int Calidad = LeerAjusteMini("NEWSLETTERS_MINI_CALIDAD", 75, 100);
+            int Medida = LeerAjusteMini("NEWSLETTERS_MINI_ANCHO", 640, Int32.MaxValue);
             int Alto = 0;
             
             if (nLetter.ImageUpload != null)
